The message numbers are laid out in groups: task values, workflow messages, Syscomponent errors, plain strings and mscsys errors. Only comments and name prefixes record this, so code that holds just a number cannot tell whether it is an error at all or which part of the system it comes from.

Make it possible to ask which group a number belongs to. Unassigned numbers inside a group's reserved range should count as that group, and anything outside every range should be reported as unknown rather than fail. No existing number may change its value.

The class is a flat list of integer constants, and the grouping lives only in comments and name prefixes. One comment says the workflow messages run from 8192 upward, another heads the Syscomponent errors at 12288, a third says that STR_YES and STR_NO are not errors, and a fourth gives the mscsys range as 61440 to 65535. None of this can be used by code that has received a bare int.

That matters because the number is what travels. RaiseError, for instance, is called with ERR_SRC_FOLDER_DOES_NOT_EXIST and ERR_FILE_DOES_NOT_EXIST, and once inside such a method the constant's name is gone. Code that wants to treat a plain string or a task value differently from an error has to repeat the boundaries as literals, and those copies would go stale without anyone noticing. The ranges belong beside the numbers they describe, so this class should answer the question.

I want one method, GetGroup, that takes an int and returns a MessageGroup value. A separate yes/no method per group is the obvious alternative, but a caller that distinguishes several groups would then chain calls, and nothing would make it plain that the groups exclude each other. A single enum result makes that clear and lets callers use a switch.

The main decision is where each group ends. Only the mscsys comment states an upper end, 65535, and 61440 to 65535 is exactly 4096 numbers. The other starts, 8192, 12288 and 40960, are all multiples of 4096 too. I infer from this that each group is meant to own one block of that size, and I write the rule down as GROUP_SIZE. The workflow block then ends at 12287, directly before the Syscomponent start, so the two cannot collide.

The other option is to end each group at its highest number in use, for example 8252 for the workflow messages. That is stricter, but every new message would require a second change to the bound, and forgetting it would classify a valid number as unknown. With blocks, 8253 is a workflow number as soon as someone assigns it. The price is that GetGroup also returns Workflow for a number such as 9000, which has no constant in the list, so its summary has to say that the answer does not prove a message exists.

Two kinds of number do not fit the blocks. The task values are -1, -2 and -3, so they need an explicit pair of bounds, which I derive from EXCEPTION_TASK_INPROGRESS and EXCEPTION_TASK_SUSPENDED instead of repeating the literals. A later task value of -4 would have to move the lower bound, and the comment there should say so. MyUnhandledError is 1000, below the first block, so it is compared directly and gets its own group. Both checks come before the block calculation.

For the blocks, subtracting errorNumber % GROUP_SIZE from errorNumber yields the start of the block, and a switch over the group starts picks the result. For 40961, which is STR_NO, the remainder is 1 and the start is 40960, so the answer is PlainString. For 65535 the remainder is 4095 and the start is 61440, so the answer is Mscsys, while 65536 is its own block start and falls through to Unknown. Today neither input gives any answer, because the class holds nothing but constants. The switch has a further benefit: if two groups were ever given the same start, the duplicate case label would not compile.

Negative input deserves a check, because the remainder in C# takes the sign of the dividend. For -5 the remainder is -5, so the result is 0, which matches no group start. For -5000 the remainder is -904 and the result is -4096, which also matches none. Every negative number outside the task values therefore ends as Unknown, and the subtraction cannot overflow, since it always moves towards zero.

The existing constants keep their values. This is essential, because each one forms a resource key from its decimal value, and because const values are copied into every use when compiled. The new bounds can stay private, as only GetGroup needs them, while the enum and the method are public members of the internal class. The header comment should mention the new question the class can answer and tell whoever opens another group to register it in GetGroup as well.

A test should pin the edges: 8191 is Unknown, 8192 and 12287 are Workflow, 12288 is SysComponent, 40960 is PlainString, and 61440 and 65535 are Mscsys, with 65536 Unknown again. It should also cover -1 and -3 as TaskStatus, 0 and -4 as Unknown, and 1000 as UnhandledError with 999 and 1001 Unknown.

@@ -3,6 +3,9 @@
  * into the resource key "str" plus its decimal value, so each number must match a string resource
  * of that name; ERR_FILE_DOES_NOT_EXIST gives "str8197". Being const, the values are copied into
  * every use when compiled.
+ *
+ * The numbers are laid out in groups, and GetGroup tells which one a number belongs to. Whoever
+ * opens a new group gives it a start constant here and a case in GetGroup.
  */
 namespace Renrato.Workflow.Common
 {
@@ -19,6 +22,19 @@
 		public const int	EXCEPTION_TASK_SUSPENDED							= -1;
 		public const int	EXCEPTION_TASK_TIMEOUT								= -2;
 		public const int	EXCEPTION_TASK_INPROGRESS							= -3;
+
+		/// <summary>
+		/// Both ends of the task values; a new value below -3 has to move TASK_GROUP_FIRST.
+		/// </summary>
+		private const int	TASK_GROUP_FIRST									= EXCEPTION_TASK_INPROGRESS;
+		private const int	TASK_GROUP_LAST										= EXCEPTION_TASK_SUSPENDED;
+
+		/// <summary>
+		/// Each group from here on owns a block of 4096 (0x1000) numbers that begins at its start
+		/// constant, so the workflow messages can grow up to 12287 (0x2FFF).
+		/// </summary>
+		private const int	GROUP_SIZE											= 4096;
+		private const int	WORKFLOW_GROUP_START								= 8192;
 
 		/// <summary>
 		/// Workflow messages run from 8192 (0x2000) upward, one number each.
@@ -97,7 +113,11 @@
 		public const int	INVALID_NUMBER_ERR = 8252;
 
 		//Syscomponent Library specific errors
+		private const int	SYSCOMPONENT_GROUP_START = 12288;
 		public const int	CANNOT_SET_ENVIORNMENT_VARIABLE_WHEN_WORKFLOW_SERVICE_ISRUNNING = 12288;
+
+		//Plain strings
+		private const int	STRING_GROUP_START = 40960;
 		/// <summary>
 		/// STR_YES and STR_NO are IDs for plain strings, not errors, kept at 40960 (0xA000) and up.
 		/// </summary>
@@ -105,8 +125,52 @@
 		public const int	STR_NO	= 40961;
 
 		//mscsys errors from 61440 to 65535
+		private const int MSCSYS_GROUP_START = 61440;
 		public const int ERR_CONN_OBJECT_NOT_SET = 61440;
 		public const int SYS_ERR_FAILED_TO_CONNECT_TO_DATAPROVIDER = 61441;
+
+		/// <summary>
+		/// The groups that the numbers of this class fall into.
+		/// </summary>
+		public enum MessageGroup
+		{
+			Unknown,
+			UnhandledError,
+			TaskStatus,
+			Workflow,
+			SysComponent,
+			PlainString,
+			Mscsys
+		}
+
+		/// <summary>
+		/// Tells which group a number belongs to, or Unknown if it lies outside all of them. An
+		/// unassigned number inside a block counts as that group, so the answer does not prove
+		/// that a message exists. MyUnhandledError (1000) lies outside the blocks.
+		/// </summary>
+		public static MessageGroup GetGroup(int errorNumber)
+		{
+			if (errorNumber == MyUnhandledError)
+				return MessageGroup.UnhandledError;
+
+			if (errorNumber >= TASK_GROUP_FIRST && errorNumber <= TASK_GROUP_LAST)
+				return MessageGroup.TaskStatus;
+
+			// Round down to the start of the block that holds the number.
+			switch (errorNumber - errorNumber % GROUP_SIZE)
+			{
+				case WORKFLOW_GROUP_START:
+					return MessageGroup.Workflow;
+				case SYSCOMPONENT_GROUP_START:
+					return MessageGroup.SysComponent;
+				case STRING_GROUP_START:
+					return MessageGroup.PlainString;
+				case MSCSYS_GROUP_START:
+					return MessageGroup.Mscsys;
+				default:
+					return MessageGroup.Unknown;
+			}
+		}
 
 
 	}
